Credits is documented as text that callers must parse before doing arithmetic, yet it does not reliably hold a number. On a fresh install, or after any write of an empty or malformed value, it reads back as an empty string or arbitrary text. Every numeric parse then fails, and the transaction history shows a blank balance. Credits should always read back as a plain number in the invariant culture, and should show zero when nothing usable has been stored. The stored key and the other settings must stay as they are.

Credits is the only setting in this class whose text stands for a number. The comment on its key says outright that callers must parse the string before doing arithmetic with it. The property itself does nothing to make that parse possible. The getter returns whatever GetValueOrDefault hands back for "credits_key", and the setter passes the incoming value straight to AddOrUpdateValue. The property comment says so plainly: no parsing or validation happens, and any text, including a non-number, is saved as given.

The default makes this worse. CreditsDefault is string.Empty, so before any balance has been fetched, on a fresh install or after the store is cleared, Credits reads as "". An empty string cannot be parsed as a number. Any caller that follows the documented contract and parses the value gets a format failure on the very first read. The transaction history view model exposes Settings.Credits directly as a string, so it shows a blank balance instead of zero. Any later write of blank or malformed text brings back the same state, and the class keeps it indefinitely.

The contract I want is that Credits always yields text that parses as a number in the invariant culture. A value that is missing, blank or not numeric should read as zero. That puts the guarantee in one place instead of asking every caller to guard the parse. It is also the place where the comment already promises numeric text.

There are a few ways to do this. Changing only the default to "0" fixes the fresh install, but anything blank or malformed that is written later, or was written earlier, still comes back unparseable. Checking only on write fixes new values, but a store that already holds "" keeps returning it. Checking only on read would work, but the store would keep junk indefinitely. So I normalize in both directions through one private helper. The setter stores the normalized text, and the getter normalizes whatever it finds, including the default. CreditsDefault becomes "0", so a fresh install and every fallback agree on the same text.

The helper is NormalizeCredits. Blank or whitespace-only input returns CreditsDefault straight away. Otherwise it trims the text and tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. A failed parse returns CreditsDefault. A successful parse returns the decimal formatted with the invariant culture.

Formatting the parsed decimal, rather than returning the trimmed input, matters. NumberStyles.Number accepts thousands separators, so "1,234.50" is recognised as a number. If I passed that text through unchanged, a caller using a plain numeric parse would still fail on the comma. Formatting the decimal gives "1234.50". Decimal keeps its scale, so the trailing zeros a server sends survive, and "25.50" stays "25.50" rather than collapsing to "25.5". A leading plus sign is dropped and a minus sign is kept. Negative balances stay possible, which may matter for post-paid accounts.

Two examples. With nothing stored, the current getter returns "" and the new getter returns "0". If the store holds " 1,234.50 ", the current getter returns that text with its spaces and comma, and the new getter returns "1234.50". A write of "abc" is stored as "abc" today, but is stored as "0" afterwards and read back as "0". A write of "25.50" is stored and read back as "25.50" both before and after.

I use the invariant culture because the balance probably comes from the server in a culture-neutral form. It should not be interpreted differently on a device whose locale uses a comma as the decimal separator. For the same reason, the comment on the key now tells callers to parse with the invariant culture. The key string "credits_key" stays as it is, so balances saved by existing installs remain reachable. Values that already parse keep their meaning, and at most lose surrounding spaces, thousands separators or a leading plus sign.

Several other pieces need to change with the helper. The helper needs NumberStyles and CultureInfo, so System.Globalization joins the usings inside the namespace, following the file's existing placement. The comment on CreditsKey currently says only that Credits is text to be parsed. It now states what the text is guaranteed to look like and that a fresh install reads "0". The property comment currently says no validation happens, which would become false, so it is rewritten to describe the trimming, the parse, the fallback and the fact that reads apply the same check. The class summary claims that every setting is laid out the same exact way, and the file header describes every property as a plain pass-through. Both get a short note naming Credits as the exception. The helper sits in its own region after the properties so the property region keeps its uniform shape.

This is a visible change for callers in one respect. The transaction history's Credits string now shows "0" instead of an empty string before a balance is known, which is the intended outcome. Callers that assign server values to Credits still compile and still get their value back whenever it is numeric. No other property, key or default is touched, so the profile fields, the API key and the boolean flags behave exactly as before.

Tests should pin down several cases: an empty store reads "0"; writing null, "", "   " or "abc" reads back "0"; writing " 25.50 " reads back "25.50"; writing "1,234.50" reads back "1234.50"; writing "-3" reads back "-3". They should also run under a culture with a comma decimal separator, to show that "25.50" is not misread there and that the returned text still uses a dot. A store seeded directly with "" under "credits_key" should also read "0", which covers values written without going through the new setter.

@@ -3,16 +3,18 @@
  * store provided by the Xam.Settings plugin. Each static property pairs a constant key string with
  * a default, reads through GetValueOrDefault and writes through AddOrUpdateValue, so values
  * survive app restarts. No state is cached in this class: every read or write goes straight to the
- * store.
+ * store. Credits is the one entry that is not a plain pass-through: its text is checked as a number
+ * on the way in and on the way out, and anything that is not a number becomes "0".
  */
 namespace GalviZa
 {
+    using System.Globalization;
     using Refractored.Xam.Settings;
     using Refractored.Xam.Settings.Abstractions;
     /// <summary>
     /// This is the Settings static class that can be used in your Core solution or in any
     /// of your client applications. All settings are laid out the same exact way with getters
-    /// and setters. 
+    /// and setters, except that Credits checks its text as a number when it is read or written.
     /// </summary>
     public static class Settings
     {		
@@ -70,11 +72,13 @@
         private static string PostalCodeDefault = string.Empty;
 
         /// <summary>
-        /// Credits are kept as text, so callers must parse the string before doing arithmetic on
-        /// it.
+        /// Credits are kept as text, but the text is always a number in the invariant culture,
+        /// with '.' as the decimal separator and no thousands separators, so callers can parse it
+        /// with CultureInfo.InvariantCulture without guarding against an empty or malformed value.
+        /// A fresh install reads "0".
         /// </summary>
         private const string CreditsKey = "credits_key";
-        private static string CreditsDefault = string.Empty;
+        private static string CreditsDefault = "0";
 
         private const string IsPostPaidKey = "post_paid_key";
         private static bool IsPostPaidDefault = false;
@@ -191,13 +195,15 @@
         }
 
         /// <summary>
-        /// A write replaces the whole stored string. No parsing or validation happens here, so any
-        /// text, including a non-number, is saved as given.
+        /// A write replaces the whole stored string. The text is trimmed and must parse as a number
+        /// in the invariant culture; it is then stored in plain invariant form. Empty, missing or
+        /// non-numeric text is stored as the default instead. Reads apply the same check, so a
+        /// value stored without it, such as an empty string, still comes back as a number.
         /// </summary>
         public static string Credits
         {
-            get { return AppSettings.GetValueOrDefault(CreditsKey, CreditsDefault); }
-            set { AppSettings.AddOrUpdateValue(CreditsKey, value); }
+            get { return NormalizeCredits(AppSettings.GetValueOrDefault(CreditsKey, CreditsDefault)); }
+            set { AppSettings.AddOrUpdateValue(CreditsKey, NormalizeCredits(value)); }
         }
 
         /// <summary>
@@ -220,5 +226,30 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Turns stored or incoming credit text into a value that always parses as a number.
+        /// Surrounding white space and thousands separators are dropped, and the number is written
+        /// back in the invariant culture. Because decimal keeps its scale, trailing zeros such as
+        /// those in "25.50" survive. Anything that is empty or does not parse with
+        /// NumberStyles.Number in the invariant culture becomes CreditsDefault.
+        /// </summary>
+        private static string NormalizeCredits(string credits)
+        {
+            if (string.IsNullOrWhiteSpace(credits))
+            {
+                return CreditsDefault;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(credits.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return CreditsDefault;
+            }
+
+            return parsed.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
     }
 }
